Through the environment description, an environment variable can be read from a chosen scope (process, user or machine), but it cannot be checked, set or removed there. Code that stores a setting for the user or the whole machine has to go around this interface. Make those three operations available for a chosen scope as well. Existing implementations and callers must keep working unchanged.

`IEnvironmentDescription` declares `GetEnvironmentVariable` twice, once by name and once with an `EnvironmentVariableTarget`, so a caller can read the user or machine value of a variable. `RemoveEnvironmentVariable` takes no target, and the same holds for the check and the set. In the existing implementation, set and remove go to the two-argument `Environment.SetEnvironmentVariable`, which changes only the running process. A caller who reads a machine value through the interface therefore has no matching way to write or delete it.

The direct route would be three more members on the interface. That breaks every class that implements it, starting with `k_EnvironmentDescription`, and default interface members need runtime support that I would have to check for first. Extension methods avoid both problems. They sit beside the interface, can carry the same names with the extra target parameter, and never compete with the instance methods, because an applicable instance method always wins. I leave out a scoped add, because what adding does when the variable already exists is for the implementation to decide, and guessing it here could create two different rules.

The check can rest entirely on the scoped `GetEnvironmentVariable`: a non-null result means the variable exists in that scope. An empty string still counts as present, because the test is against null only. For set and remove, I pass `EnvironmentVariableTarget.Process` on to the instance's own methods, so an implementation that treats process variables in a special way, such as a test double, keeps control. The user and machine scopes go to the three-argument `Environment.SetEnvironmentVariable`, with a null value for removal.

Take `SetEnvironmentVariable("DATA_ROOT", @"D:\Data", EnvironmentVariableTarget.User)` on an `IEnvironmentDescription`. Today this does not compile, because no overload accepts a target. With the extension it stores `D:\Data` in the user scope, and `HasEnvironmentVariable("DATA_ROOT", EnvironmentVariableTarget.User)` then gives true, provided the implementation reads that scope through `System.Environment`. If the running process had no `DATA_ROOT`, its own environment still has none, since user and machine values only reach processes started later. That surprises people, so the comment on the set method states it. The same call with `Process` behaves exactly like the existing two-argument call.

Writing to the machine scope normally needs administrator rights, and I let the framework's `SecurityException` reach the caller, because swallowing it would report a change that never happened. Tests should pin down that `Process` reaches the instance's own set and remove methods, and that the check gives false for null and true for an empty string; a fake implementation covers all of that without touching the registry. A round trip in the user scope, with cleanup, can cover the remaining branch. The comment on the scoped read should also point to the new operations, since someone looking at the interface alone would otherwise miss them.

@@ -63,7 +63,8 @@
     string GetEnvironmentVariable(string name);
     /// <summary>
     /// EnvironmentVariableTarget picks the process, user or machine scope, as in
-    /// System.Environment.
+    /// System.Environment. EnvironmentDescriptionScopeExtensions has the check, set and remove
+    /// operations for a chosen scope.
     /// </summary>
     string GetEnvironmentVariable(string name, EnvironmentVariableTarget variableTarget);
     string ExpandEnvironmentVariables(string value);
@@ -111,4 +112,40 @@
     Version AppVersion { get; }
     #endregion Application properties
   }
+
+
+  /// <summary>
+  /// Checks, sets and removes environment variables in a chosen scope. These are extension methods,
+  /// so implementations of IEnvironmentDescription do not have to provide them.
+  /// </summary>
+  public static class EnvironmentDescriptionScopeExtensions
+  {
+    public static bool HasEnvironmentVariable(this IEnvironmentDescription environmentDescription,
+      string name, EnvironmentVariableTarget variableTarget)
+    {
+      return environmentDescription.GetEnvironmentVariable(name, variableTarget) != null;
+    }
+
+    /// <summary>
+    /// A value set for the user or machine scope reaches only processes started later; the
+    /// environment of the running process does not change.
+    /// </summary>
+    public static void SetEnvironmentVariable(this IEnvironmentDescription environmentDescription,
+      string name, string value, EnvironmentVariableTarget variableTarget)
+    {
+      if (variableTarget == EnvironmentVariableTarget.Process)
+        environmentDescription.SetEnvironmentVariable(name, value);
+      else
+        Environment.SetEnvironmentVariable(name, value, variableTarget);
+    }
+
+    public static void RemoveEnvironmentVariable(this IEnvironmentDescription environmentDescription,
+      string name, EnvironmentVariableTarget variableTarget)
+    {
+      if (variableTarget == EnvironmentVariableTarget.Process)
+        environmentDescription.RemoveEnvironmentVariable(name);
+      else
+        Environment.SetEnvironmentVariable(name, null, variableTarget);
+    }
+  }
 }
